When the dungeon finishes generating, exits are placed in randomly chosen rooms other than the entry room. Two things go wrong. If generation ends with only the entry room, picking a room reads past the end of the room list and throws, so the level gets no exit at all. Also, each pick is independent, so the same room can be chosen twice and the level ends up with fewer exits than its size calls for. Each requested exit should go in a different room, and a one-room dungeon should still get an exit, in the entry room.

Exit placement runs once the corridor queue is empty. It first computes how many exits the level should have, `Mathf.Max(1, (rooms.Count + 2) / 4)`, which is roughly one per four rooms and never fewer than one. It then loops that many times. Each pass draws `rand = Random.Range(1, rooms.Count)` and calls `spawnExit()` on that room's `RoomManager`. The lower bound of 1 is there to skip the entry room, which the comment says is always registered first.

The first problem is the smallest dungeon. Unity's integer `Random.Range(min, max)` returns `min` when `min` equals `max`. If only the entry room is registered, `rooms.Count` is 1, the draw is `Random.Range(1, 1)`, it returns 1, and `rooms[1]` throws an out-of-range exception on a list of one. That can happen in practice: the max-rooms flag is probably set as soon as the entry room registers when the level's room limit is 1, and new corridors are then sealed. The exception ends the coroutine, and the player is left in a level with no exit.

The second problem is one the comment already admits: "Repeated picks are ignored by RoomManager.spawnExit, so the result can have fewer exits." The code draws with replacement, so the number of exits is only an upper bound. Take the 7-room layout that one of the floor tests checks. `requiredIcons` is `Mathf.Max(1, 9 / 4)`, which is 2. Both draws come from indices 1 to 6, so one time in six they land on the same room and the level gets a single exit. With 10 rooms there are three draws over nine candidates, and the chance of at least one collision is about a third. The formula and its comment promise a count that the loop does not deliver.

What I want is sampling without replacement over the non-entry rooms, plus a defined result when there are no non-entry rooms. I build a list of candidate indices from 1 up to `rooms.Count - 1`. Then I run a partial Fisher–Yates shuffle. On pass `i` I draw `Random.Range(i, candidates.Count)`, swap that element into slot `i`, and spawn the exit in the room it names. Each room can be chosen only once, each draw stays uniform over the rooms not yet chosen, and the cost is linear in the room count.

I considered two simpler options that the current code points toward. The first is to keep redrawing until a new index turns up. That works, but its running time is unbounded in principle, and it needs its own guard for when the request is larger than the pool. The second is to ask `RoomManager` whether a room already has an exit and retry. That depends on state in another class, and on behaviour I would still have to check. The shuffle needs neither and stays inside this method.

I also cap the number of exits at `Mathf.Min(requiredIcons, candidates.Count)`. For every room count of 2 or more, `(n + 2) / 4` is already no larger than `n - 1`: for n = 2 it gives 1 against 1 candidate, and for n = 3 it gives 1 against 2. So the cap never changes today's formula. It only stops the loop from running past the pool if the formula is tuned later.

Next is the case where only the entry room exists. Skipping exit placement would replace a crash with a level that cannot be finished, which is no better. The only room that can hold an exit is the entry room, so that is where it goes. That drops the rule that the entry room is never picked, but only when nothing else is available. I rewrite the comment to say exactly that. `RoomManager.spawnExit` probably works the same on any room, but I still need to check that it has no entry-specific precondition, since `setEntry()` is called on that room.

An empty list can only happen if even the entry room failed to register. `RoomManager` calls `addRoom(this.gameObject)` for itself, so this should not occur. I still return early in that case instead of indexing into an empty list, because the old code would also have thrown there.

The `rand` field is reused for the draw, as before, so the class keeps its existing pattern and gains no new state. The method name, its call from the coroutine, the exit-count formula and its explanatory comment all stay as they are. The tests that read `RoomTemplates.Instance.rooms` see the same list, because exit placement never changes it.

Here are two examples, before and after. With 7 rooms, the present loop makes two independent draws from 1 to 6 and may place one or two exits. The new loop fills slot 0 from indices 0 to 5 of the candidate list and slot 1 from indices 1 to 5, so it always places two exits in two different non-entry rooms. With 1 room, the present loop throws on `rooms[1]`. The new code finds no candidates, places the exit in `rooms[0]`, and returns normally.

A test should build a dungeon with a fixed room count and check that the number of rooms holding an exit equals `Mathf.Max(1, (rooms.Count + 2) / 4)` exactly. It should repeat this over several random seeds, since the old behaviour only fails some of the time. A second test should limit the level to one room and check that the coroutine finishes, and that the entry room gets the exit without any exception. It is also worth checking that the entry room never gets an exit when any other room exists.

@@ -86,13 +86,36 @@
         // / 4 = 3.
         int requiredIcons = Mathf.Max(1, (rooms.Count + 2) / 4);
 
-        for (int i = 0; i < requiredIcons; i++)
+        if (rooms.Count == 0)
         {
-            // Index 0 is the entry room, which is registered first, so it is never picked.
-            // Repeated picks are ignored by RoomManager.spawnExit, so the result can have fewer
-            // exits.
-            rand = Random.Range(1, rooms.Count);
-            rooms[rand].GetComponent<RoomManager>().spawnExit();
+            // Nothing was registered, so there is no room to hold an exit.
+            return;
+        }
+
+        // Index 0 is the entry room, which is registered first. Every other room is a candidate.
+        List<int> candidates = new List<int>();
+        for (int i = 1; i < rooms.Count; i++)
+        {
+            candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Only the entry room exists. The exit goes there so the level can still be left.
+            rooms[0].GetComponent<RoomManager>().spawnExit();
+            return;
+        }
+
+        // Each pick is swapped to the front of the remaining candidates, so no room is picked
+        // twice and the requested number of exits is placed whenever there are enough rooms.
+        int exitCount = Mathf.Min(requiredIcons, candidates.Count);
+        for (int i = 0; i < exitCount; i++)
+        {
+            rand = Random.Range(i, candidates.Count);
+            int picked = candidates[rand];
+            candidates[rand] = candidates[i];
+            candidates[i] = picked;
+            rooms[picked].GetComponent<RoomManager>().spawnExit();
         }
     }
 
